The scheme category in the mutual fund master record is only available as a raw 26-byte buffer. Any code that wants to display or compare the category has to find the end of the text and convert the bytes itself. Let this class hand out the category as a ready-to-use string, without zero padding, leftover bytes after the terminator or trailing spaces. The raw buffer and the result of CopyFrom must stay as they are.

The class pairs a message header with a scheme category detail object, and the category inside that detail is the byte array m_btSchemeCategory. The only thing this code does with the array is a Buffer.BlockCopy of 26 bytes in CopyFrom. Nothing here turns those bytes into text, so a consumer has to reach through m_objMutualFundSchemeCategoryMasterScripDetail and decode the array on its own. The obvious one-liner, decoding all 26 bytes, gives a wrong result whenever the category is shorter than the field.

I add a public method, GetSchemeCategoryText, that decodes the buffer on request. The other way would be a string field filled during CopyFrom, but that field would be empty or out of date whenever someone writes to the byte array directly, which the public fields allow. Decoding at the time of the call always reflects the current bytes, and CopyFrom gets no additional state to maintain.

The text ends at the first zero byte, and trailing spaces are then removed. Searching for the first zero is better than trimming zeros from the end, because a reused buffer can still hold bytes of a longer, older category after the terminator. If there is no zero byte at all, the category fills the field and all 26 bytes are text. Leading spaces stay, since I have no reason to treat them as padding.

Take a buffer that holds the ASCII bytes of "Equity" followed by 20 zero bytes. Today a caller that decodes the whole array gets a 26-character string, which does not equal "Equity". With the new method the first zero is at index 6, so six bytes are decoded and the result is "Equity". If the buffer holds "Debt", a zero and then remains of an older value, the result is "Debt". A freshly zeroed buffer gives an empty string.

The method needs the same field width as the copy, so I move the literal 26 into a private constant, SCHEME_CATEGORY_LENGTH, and use it in both places. The text then never covers bytes that CopyFrom does not carry over, and there is one number in this class to change if the detail constructor changes its size. The value is still 26, so CopyFrom copies exactly what it copies now. The comment above the copy talks about the count of 26, so it has to refer to the constant instead. An array shorter than 26 bytes makes the new method throw, just as the copy already does.

I decode as ASCII, which is probably what the feed sends, but that still has to be checked against the feed's specification. A byte above 127 would come out as a question mark. A test should pin down the short category, the leftover bytes after a terminator, the space-padded category, the full 26-byte category without a terminator and the all-zero buffer. It should also confirm that the text is the same on a target object after CopyFrom.

@@ -2,9 +2,11 @@
  * Pairs a CTickerPlantMsgHeader with a scheme category master record and copies one pair into
  * another. The constructor creates both parts. CopyFrom copies the header's scalars and 12 version
  * bytes, then the record's code, times and flag. It copies the 26-byte category buffer into the
- * target's own array, so the two objects do not share it.
+ * target's own array, so the two objects do not share it. GetSchemeCategoryText returns that
+ * buffer as a string without its padding.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 
@@ -12,6 +14,9 @@
 {
     public class CTickerPlantMutualFundSchemeCategoryMasterScripInfo
     {
+        // Width in bytes of the m_btSchemeCategory field.
+        private const int SCHEME_CATEGORY_LENGTH = 26;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public CTickerPlantMutualFundSchemeCategoryMasterScripDetail m_objMutualFundSchemeCategoryMasterScripDetail;
 
@@ -41,10 +46,26 @@
             m_objMutualFundSchemeCategoryMasterScripDetail.m_nLastUpdateTime = f_objTickerPlantMutualFundSchemeCategoryMasterScripInfo.m_objMutualFundSchemeCategoryMasterScripDetail.m_nLastUpdateTime;
             m_objMutualFundSchemeCategoryMasterScripDetail.m_nSchemeCategoryCode = f_objTickerPlantMutualFundSchemeCategoryMasterScripInfo.m_objMutualFundSchemeCategoryMasterScripDetail.m_nSchemeCategoryCode;
             m_objMutualFundSchemeCategoryMasterScripDetail.m_nUpdateFlag = f_objTickerPlantMutualFundSchemeCategoryMasterScripInfo.m_objMutualFundSchemeCategoryMasterScripDetail.m_nUpdateFlag;
-            // The count of 26 matches the buffer size set in the detail constructor, so if that
-            // size changes, this count must change with it. Otherwise the copy throws when the
-            // array is smaller, or leaves trailing bytes uncopied when it is larger.
-            Buffer.BlockCopy(f_objTickerPlantMutualFundSchemeCategoryMasterScripInfo.m_objMutualFundSchemeCategoryMasterScripDetail.m_btSchemeCategory, 0, m_objMutualFundSchemeCategoryMasterScripDetail.m_btSchemeCategory, 0, 26);
+            // SCHEME_CATEGORY_LENGTH matches the buffer size set in the detail constructor, so if
+            // that size changes, the constant must change with it. Otherwise the copy throws when
+            // the array is smaller, or leaves trailing bytes uncopied when it is larger.
+            Buffer.BlockCopy(f_objTickerPlantMutualFundSchemeCategoryMasterScripInfo.m_objMutualFundSchemeCategoryMasterScripDetail.m_btSchemeCategory, 0, m_objMutualFundSchemeCategoryMasterScripDetail.m_btSchemeCategory, 0, SCHEME_CATEGORY_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the scheme category as ASCII text. The text ends at the first zero byte, or at
+        /// the end of the field if there is none, and trailing spaces are removed.
+        /// </summary>
+        public string GetSchemeCategoryText()
+        {
+            byte[] l_btSchemeCategory = m_objMutualFundSchemeCategoryMasterScripDetail.m_btSchemeCategory;
+            int l_nTextLength = Array.IndexOf(l_btSchemeCategory, (byte)0, 0, SCHEME_CATEGORY_LENGTH);
+            if (l_nTextLength < 0)
+            {
+                l_nTextLength = SCHEME_CATEGORY_LENGTH;
+            }
+
+            return Encoding.ASCII.GetString(l_btSchemeCategory, 0, l_nTextLength).TrimEnd(' ');
         }  
 
     }
